When a fiscal coupon fails validation, the program only learns that it is invalid. Nothing records which fields were refused or which coupon it was, so a blocked sale is hard to diagnose afterwards. Leave a trace message naming the coupon and every failing field, and another when the coupon becomes valid again. Repeated checks must not flood the log, customer data must stay out of it, and the validity result must not change.

IsValid asks ValidatedProperties for the names to check and returns true only if GetValidationError gives an empty string for each of them. The All call stops at the first name that fails, and that name is thrown away with the message. Whoever reads the property gets a bare false. If a cashier cannot close a sale, nothing says afterwards whether one field or several were wrong, or on which coupon.

I collect the failing names in a list, hand them to a small private method that writes to System.Diagnostics.Trace, and return whether the list is empty. Trace needs no new dependency, and the host application decides where the output goes. I considered tracing inside GetValidationError, but the name suggests it also serves per-column checks, probably for screen bindings, and a message there would lose the view of the coupon as a whole. Returning text from an existing member instead would alter what callers receive, which is more than a diagnostic should do.

A validity property is probably read over and over by the screen, so one warning per read would bury the useful ones. I keep the last set of failing names in a private field and write only when that set differs. The field can be null, both on a new coupon and on one rebuilt by a serializer that skips initializers, so I compare against an empty string in that case. A coupon that is valid from the start therefore writes nothing. The message carries NumeroCupom, Coo, Terminal, ModeloCupom and the property names. I leave out field values and also the validator texts, because the checked fields probably include the customer's name and document and I have not confirmed that those texts never repeat the input.

Take a coupon where NomeCliente and CnpjCpf both fail. Today IsValid returns false and leaves no record, having stopped at whichever name came first. With the new code it still returns false, and one warning ends with both names, in the order ValidatedProperties gives them. A second read with the same failures returns false and writes nothing. Once CnpjCpf is corrected, the next read writes a warning with NomeCliente alone. When that is corrected too, the read returns true and writes one informational message saying the coupon is valid again.

The one difference in evaluation is that every name is now checked even after a failure. That should be harmless if the validators only compute a text, which still has to be confirmed. Code that builds a coupon with the parameterless constructor and adds items to ItensCupomFiscal is unaffected, since nothing is traced until IsValid is read. A test should attach a trace listener and pin down the unchanged result, all failing names in one warning, silence on a repeated read, the recovery message, and the absence of the customer's name and document from the output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -24,6 +25,7 @@
 		public bool IsPreVendaConferida;
 		private IList<CupomVale> _valesCompra = new BindingList<CupomVale>();
 		private int _botaoTrocarCpfWidth = 85;
+		private string _ultimasFalhasValidacao;
 
 		/// <summary>
 		/// Construtor CupomFiscal sem parametros - modelo padrao CUPOM FISCAL
@@ -502,7 +504,33 @@
 
 	    public virtual bool IsValid
 	    {
-	        get { return ValidatedProperties.All(p => GetValidationError(p) == ""); }
+	        get
+	        {
+	            var falhas = ValidatedProperties.Where(p => GetValidationError(p) != "").ToList();
+	            RegistraFalhasValidacao(falhas);
+	            return !falhas.Any();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Registra no trace quais propriedades deixaram o cupom inválido.
+	    /// Só escreve quando o conjunto de falhas muda, porque IsValid pode ser consultado várias vezes seguidas.
+	    /// Os valores e as mensagens não são registrados, pois podem conter dados do cliente.
+	    /// </summary>
+	    /// <param name="falhas">Nomes das propriedades que não passaram na validação</param>
+	    private void RegistraFalhasValidacao(List<string> falhas)
+	    {
+	        var descricao = String.Join(", ", falhas);
+	        if (descricao == (_ultimasFalhasValidacao ?? ""))
+	            return;
+	        _ultimasFalhasValidacao = descricao;
+
+	        var identificacao = String.Format("NumeroCupom={0}, Coo={1}, Terminal={2}, ModeloCupom={3}",
+	                                          NumeroCupom, Coo, Terminal, ModeloCupom);
+	        if (falhas.Any())
+	            Trace.TraceWarning("Cupom inválido ({0}). Propriedades com erro: {1}", identificacao, descricao);
+	        else
+	            Trace.TraceInformation("Cupom voltou a ser válido ({0}).", identificacao);
 	    }
 
 	    private List<string> ValidatedProperties
